OpenWrite and OpenRead in the S3 storage accept a cancellation token, but when the caller cancels, the call ends in the same ApplicationException as a real storage failure. Callers cannot tell a deliberate stop from a broken upload or download. Cancellation requested through the caller's token should surface as OperationCanceledException. Everything else, including a timeout nobody asked for, should still be reported as ApplicationException.

Both streaming methods hand ct to the S3 client, so they promise that a caller can stop a transfer. The only handler after each call is a catch for Exception, and it treats the resulting OperationCanceledException like any other error. In OpenWrite the existing comment even says so: cancellation is caught below and surfaces as ApplicationException. The usual .NET contract is that a cancelled call throws OperationCanceledException, and a caller with a catch for that type never reaches it here. It probably logs an error or retries work that somebody has just chosen to abandon.

I put a dedicated catch for OperationCanceledException ahead of the general one in both methods, and it rethrows with a bare throw, so the exception keeps its stack trace and its token. The handler carries a filter on ct.IsCancellationRequested. Simply excluding OperationCanceledException from the general catch would be shorter, but it would be wrong for timeouts: an HTTP timeout in .NET commonly arrives as TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled anything. That is a genuine storage failure and should keep its wrapper with the descriptive message.

Take an upload whose caller cancels ct while PutObjectAsync is running. Today the caller gets an ApplicationException beginning "Failed to save resource", with the cancellation buried as its inner exception; afterwards it gets the OperationCanceledException itself. Now take the same upload with ct left at its default and a TaskCanceledException raised by a client timeout. The filter is false, because a default token never reports cancellation, so the general catch still produces the ApplicationException just as before. OpenRead behaves the same way around GetObjectAsync.

One overlap remains: if the token is cancelled at nearly the same moment as S3 returns a real error, the exception is not an OperationCanceledException, so it is still wrapped. I think that is right, since the error did happen. If a timeout coincides with a requested cancellation, it counts as cancellation, which matches what the caller wanted. A caller that catches only ApplicationException to detect its own cancellation will notice the difference, and that is the purpose of the change. I leave a debug message in each new handler rather than anything louder, because a requested stop is not an error. The class comment claims that every failure becomes an ApplicationException, and the one above the put call describes the old behaviour, so both have to be corrected along with the code.

Tests should use a client stub that throws OperationCanceledException. With a cancelled token, OpenWrite and OpenRead should each let that exception through unwrapped; with an uncancelled token, the same stub should lead to ApplicationException with the original as its inner exception. A third case, where an ordinary S3 error meets a cancelled token, should still yield ApplicationException. It is also worth checking against the real client that cancellation does arrive as OperationCanceledException, which I expect but which the stub cannot prove.

@@ -4,7 +4,9 @@
  * the upload is skipped; otherwise the object is put with the path as its ChecksumCRC32 value.
  * Load buffers a whole object in memory, while OpenRead passes the response stream to a
  * ResourceStreamHandle. Every failure is rethrown as ApplicationException with the bucket and key
- * in the message. A Uri is supported when its host matches the bucket name via EqualsIgnoreCase.
+ * in the message, except that cancellation through the caller's token leaves OpenWrite and OpenRead
+ * as OperationCanceledException. A Uri is supported when its host matches the bucket name via
+ * EqualsIgnoreCase.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,8 +103,15 @@
                 DisablePayloadSigning = true
             };
             
-            // Cancellation through ct is caught below and also surfaces as ApplicationException.
+            // Cancellation through ct is passed on below as OperationCanceledException.
             await s3ClientManager.PutObjectAsync(putRequest, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a stop requested by the caller is rethrown as it is. A client timeout can raise
+            // the same exception type, but it is a failure and is wrapped below.
+            log.Debug($"Saving resource `{metadata}` to {s3Uri} was cancelled");
+            throw;
         }
         catch (Exception e)
         {
@@ -157,11 +166,18 @@
             };
             
             // The response stream is not buffered; disposing the returned handle closes it.
+            // Cancellation through ct is passed on below as OperationCanceledException.
             var response = await s3ClientManager.GetObjectAsync(getRequest, ct);
             var handle = new ResourceStreamHandle(response.ResponseStream, resource);
             
             log.Info($"Successfully opened read stream for {resourceUri} from {s3Uri}");
             return handle;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Same rule as OpenWrite: a timeout without a cancelled ct is still wrapped below.
+            log.Debug($"Opening read stream for {resourceUri} from {s3Uri} was cancelled");
+            throw;
         }
         catch (Exception e)
         {
